The field medics bonus only looks at the unit that has its own part in a combat. Units carried by it can lose strength in the same fight, yet their faction gets nothing back for them, even when it has field medics and they are the kind of unit the bonus is for. Carried units that survive with losses should earn the refund too, on the same terms. Payouts for units without cargo must stay as they are.

The field medics condition reads everything from `unitAttack`: its `loss`, whether it is alive, whether its `originalType.uClass.id` is 0, and whether its faction is in `hasFieldMedics`. Its cargo is never consulted. A carrier of another class therefore fails the test, and a class 0 unit riding in it earns nothing however much strength it has lost. If the carrier does pass, the amount still covers only its own loss and cost.

I want the eligibility test and the random share in one place, so that carrier and carried units follow the same rule. `GetFieldMedicRefund` takes a unit and its loss and returns 0 when the bonus does not apply. The alternative is to repeat the long condition inside a cargo loop, but two copies of the formula would easily drift apart. I pass the loss in instead of working it out inside, because the loop already holds `loss` for the row's own unit and that exact value should keep being used. For a carried unit I take `prevStrength` minus `strength`. That relies on `prevStrength` being refreshed for cargo before damage lands, which is probably so but still has to be checked.

The shares are added into one `amount` before the existing `amount > 0` check, so the faction receives a single payment per row. The outer condition becomes only that `unitAttack` is alive. This is no looser for the unit itself, since the helper repeats that test along with the others, and it means a dead carrier yields nothing for its cargo. I keep that limit on purpose: the payout belongs to a unit still standing on the map, and cargo probably does not outlive its carrier anyway.

Take a class 0 unit without cargo, with first cost 300 and loss 50. The present lines draw from `Random.Range(0, 50)`, so 0 to 49, and the new lines make the same single draw. Now take a living carrier of another class with a class 0 unit aboard, first cost 300, going from 80 to 60 strength. The present lines give nothing. The new lines compute 300 * 20 / 100 / 3 = 20 and draw 0 to 19. Two such passengers give two draws, summed.

Carried units are checked one level deep, so cargo inside cargo still earns nothing. A carrier that is itself class 0 can pay for its own loss and for its passengers' losses. That is right where they are separate units, but if some carrier's strength merely mirrors its cargo, it would count twice, so the unit data should be checked for that. Tests should fix the random seed and pin the unchanged draw for a unit without cargo, a refund for a surviving passenger of an ineligible carrier, and zero for a dead passenger, an unhurt one, and a faction without field medics.

@@ -331,12 +331,18 @@
                     unitAttack.history.battles++;
                 }
 
-                // Field medics refund a random share of the unit's first cost when it survives
-                // losses. Random.Range with ints excludes its maximum, so cost 300 and loss 50
-                // give 300 * 50 / 100 / 3 = 50, and an amount from 0 to 49.
-                if (loss > 0 && unitAttack.IsAlive(gameState) && unitAttack.State(gameState).originalType.uClass.id == 0 && GameSpecialisations.hasFieldMedics[unitAttack.faction.index])
-                {
-                    int amount = Random.Range(0, unitAttack.State(gameState).originalType.stats.costs[0] * loss / 100 / 3);
+                // Field medics pay for the losses of a surviving unit and of the units it carries,
+                // added up to one amount. Each carried unit is judged by its own class and losses,
+                // so it can earn a refund even if its carrier does not.
+                if (unitAttack.IsAlive(gameState))
+                {
+                    int amount = GetFieldMedicRefund(unitAttack, loss, gameState);
+                    for (int j = 0; j < unitAttack.State(gameState).cargo.Count; j++)
+                    {
+                        Unit carried = unitAttack.State(gameState).cargo[j];
+                        int carriedLoss = carried.State(gameState).prevStrength - carried.State(gameState).strength;
+                        amount += GetFieldMedicRefund(carried, carriedLoss, gameState);
+                    }
                     if (amount > 0)
                     {
                         unitAttack.faction.AddResources(amount, gameState);
@@ -507,6 +513,22 @@
     public static int GetVisualDamage(Unit unit, int losses)
     {
         return Mathf.Min((unit.state.prevStrength + 9) / 10, (unit.state.strength + losses + 9) / 10 - (unit.state.strength + 9) / 10);
+    }
+
+    /// <summary>
+    /// Random share of a unit's first cost that field medics give back for the given loss. It is 0
+    /// if the unit is unhurt, dead or not of class 0, or if its faction has no field medics.
+    /// Random.Range with ints excludes its maximum, so cost 300 and loss 50 give
+    /// 300 * 50 / 100 / 3 = 50, and an amount from 0 to 49.
+    /// </summary>
+    private static int GetFieldMedicRefund(Unit unit, int loss, GameState gameState)
+    {
+        if (loss <= 0 || !unit.IsAlive(gameState))
+            return 0;
+        if (unit.State(gameState).originalType.uClass.id != 0 || !GameSpecialisations.hasFieldMedics[unit.faction.index])
+            return 0;
+
+        return Random.Range(0, unit.State(gameState).originalType.stats.costs[0] * loss / 100 / 3);
     }
 
     /// <summary>
